Counting how many moves a golem can still afford, and totalling the cost of several moves, recalculates the golem's break-away cost and move-type bonus once for every activation priced. Neither value changes between activations, so each should be worked out once per query. The results must stay the same.

RemainingMoveActions and GetCost both loop over activation offsets and call CalculateCost for each one. Every CalculateCost call asks for the base cost at that offset, then, when Parent is a Golem, calls Rules.GetBreakAwayCost for the golem's current location and switches on MoveType to read the golem's AP bonus. Only the base cost depends on the offset. The break-away cost is probably the expensive part, since its comment says it covers several engagements. So a query that fits N moves makes N+1 break-away calculations where one would do. These queries run whenever the UI or the rules ask how far a golem can still go, and ToString reaches the same loop through GetCost.

I plan to move the bonus-plus-break-away sum into one private method, ExtraMoveCost. When Parent is not a Golem it logs the same error and returns null. CalculateCost adds the value when there is one. When there is not, it leaves apCost untouched, exactly as it does now, so a Statistic write does not become an unconditional "+0". The two loops call the method once, take 0 when it returns null, and add that amount to base.CalculateCost(i) at each step. I prefer this to caching the value in a field. A cache would go stale once the golem moves or its engagements change, and the per-call hoist cannot go stale. The one thing a caller can notice is logging: when Parent is not a Golem, the error is now logged once per RemainingMoveActions or GetCost call instead of once per offset. Because the loops no longer go through the virtual CalculateCost, an override in a derived class would be skipped. I believe there is none, but that still has to be checked.

Take 5 AP, base costs 1, 1 and 2 for offsets 0 to 2, a walk bonus of 0 and a break-away cost of 1. The running totals are 2, 4 and then 7, so RemainingMoveActions returns 2, both before and after the change. Today that takes three break-away calculations; afterwards it takes one. GetCost(3) returns 7 either way, with the break-away count going from three to one.

A test should check that RemainingMoveActions, GetCost and CalculateCost(0) give the same values as before for golems with and without engagements, for each movement type in the switch, and for a Parent that is not a Golem.

@@ -519,35 +519,46 @@
 		{
 			Cost cost = base.CalculateCost( activationOffset );
 
-			int golemBreakCost = 0;
-
+			int? extraCost = ExtraMoveCost();
+
+			if (extraCost.HasValue)
+			{
+				//add move type bonus and break away cost
+				cost.apCost.Current = (cost.apCost.Current + extraCost.Value);
+			}
+
+			return cost;
+		}
+
+		/// <summary>
+		/// The golem's bonus for this movement type plus the break-away cost at its current
+		/// location. Neither depends on the activation offset, so loops pricing several
+		/// activations compute it once. Logs an error and returns null if Parent is not a Golem.
+		/// </summary>
+		private int? ExtraMoveCost()
+		{
 			Golem golem = this.Parent as Golem;
-			
-			if (golem != null)
-			{
-				// Break Away Cost Contains The Calculation For Multiple Engagements Below
-				golemBreakCost = Rules.GetBreakAwayCost(golem, golem.location.Current, this.MoveType);
-
-				int bonusCost = 0;
-
-				switch(MoveType)
-				{
-				case MovementType.MovementType_Walk: bonusCost = golem.WalkAPCostBonus.Current; break;
-				case MovementType.MovementType_WalkAlt: bonusCost = golem.WalkAltAPCostBonus.Current; break;
-				case MovementType.MovementType_Fly: bonusCost = golem.FlyAPCostBonus.Current; break;
-				case MovementType.MovementType_Swim: bonusCost = golem.SwimAPCostBonus.Current; break;
-				}
-
-				//add break away cost
-				cost.apCost.Current = (cost.apCost.Current + bonusCost + golemBreakCost);
-			}
-			else
+
+			if (golem == null)
 			{
 				log.Error("My Parent Is NOT A Golem!");
-			}
-
-
-			return cost;
+				return null;
+			}
+
+			// Break Away Cost Contains The Calculation For Multiple Engagements Below
+			int golemBreakCost = Rules.GetBreakAwayCost(golem, golem.location.Current, this.MoveType);
+
+			int bonusCost = 0;
+
+			switch(MoveType)
+			{
+			case MovementType.MovementType_Walk: bonusCost = golem.WalkAPCostBonus.Current; break;
+			case MovementType.MovementType_WalkAlt: bonusCost = golem.WalkAltAPCostBonus.Current; break;
+			case MovementType.MovementType_Fly: bonusCost = golem.FlyAPCostBonus.Current; break;
+			case MovementType.MovementType_Swim: bonusCost = golem.SwimAPCostBonus.Current; break;
+			}
+
+			return bonusCost + golemBreakCost;
 		}
 
 		/// <summary>
@@ -739,12 +750,14 @@
 		{
 			int max = Owner.Army.CurrentAP;
 			int next = 0;
-			int nextCost = CalculateCost(next).apCost.Current;
+			// The bonus and break-away cost are the same for every offset, so find them once.
+			int extraCost = ExtraMoveCost() ?? 0;
+			int nextCost = base.CalculateCost(next).apCost.Current + extraCost;
 
 			while (nextCost <= max)
 			{
 				++next;
-				nextCost += CalculateCost(next).apCost.Current;
+				nextCost += base.CalculateCost(next).apCost.Current + extraCost;
 			}
 
 			return next;
@@ -764,10 +777,11 @@
 			}
 
 			int cost = 0;
+			int extraCost = ExtraMoveCost() ?? 0;
 
 			for(int i = 0; i < numActivations; ++i)
 			{
-				cost += CalculateCost(i).apCost.Current;
+				cost += base.CalculateCost(i).apCost.Current + extraCost;
 			}
 
 			return cost;
